Every hardware address written to JSON by the converter creates a throwaway string that is discarded as soon as the writer has copied it. Serialising addresses should leave less garbage behind, since this runs each time a report is built. The JSON text must stay exactly the same.

AddressConverter.Write asks the PhysicalAddress for its bytes, has BitConverter.ToString build a string from them, and hands that string to the Utf8JsonWriter. The writer copies the characters into its own buffer, so the string is garbage as soon as the call returns. The controller that reports sensor state calls ToJson on its request body, so serialisation is part of each report. The saving per address is small, but the string serves no purpose beyond that one call.

Utf8JsonWriter also accepts a span of characters, so I can format into a short stack buffer and pass that. GetAddressBytes still returns an array, and I leave that alone because PhysicalAddress offers no plain way to reach its bytes without one. Keeping the formatted string for reuse would avoid the work too, but it would need a store with a lifetime to manage, which is too much for so little text. Read stays as it is, since the concern here is writing.

The text has to match BitConverter.ToString exactly: two upper-case hex digits per byte with a dash between bytes, so n bytes need 3n - 1 characters. For the six bytes 00 1A 7D DA 71 13, the present code builds the 17-character string 00-1A-7D-DA-71-13 and writes it; the new code fills 17 stack characters with the same text and writes those. An empty address such as PhysicalAddress.None is the trap, because the formula gives -1. Clamping the length to zero yields an empty span, which is written as an empty JSON string, as happens now.

PhysicalAddress does not restrict its length, so the stack buffer needs a ceiling. I set it at 64 characters: 21 bytes need 62 and fit, while 22 bytes need 65 and get a heap array through the same formatting code. A test should compare the written value with BitConverter.ToString for zero, one, six, 21 and 22 bytes, including bytes below 0x10 so that the leading zero is pinned down.

@@ -52,10 +52,25 @@
 
     private class AddressConverter : JsonConverter<PhysicalAddress>
     {
+        // Longer texts than this are formatted on the heap; ordinary addresses stay well below it.
+        private const int MaxStackChars = 64;
+
         public override PhysicalAddress Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
             PhysicalAddress.Parse(reader.GetString()!);
 
-        public override void Write(Utf8JsonWriter writer, PhysicalAddress value, JsonSerializerOptions options) =>
-            writer.WriteStringValue(BitConverter.ToString(value.GetAddressBytes()));
+        public override void Write(Utf8JsonWriter writer, PhysicalAddress value, JsonSerializerOptions options)
+        {
+            // Gives the same text as BitConverter.ToString, without creating a string for each address.
+            var bytes = value.GetAddressBytes();
+            var length = Math.Max(0, bytes.Length * 3 - 1);
+            Span<char> text = length <= MaxStackChars ? stackalloc char[length] : new char[length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    text[i * 3 - 1] = '-';
+                bytes[i].TryFormat(text[(i * 3)..], out _, "X2");
+            }
+            writer.WriteStringValue(text);
+        }
     }
 }
